The fourth walkie-talkie reply label always turns blue under the pointer and black when the pointer leaves. Neither colour can be changed without touching the script, so the label cannot be matched to a darker or differently themed conversation panel. It also gives no sign that a press has registered, because it looks the same with the mouse button held down as it does when merely hovered. Let a designer choose the hover, pressed and left-alone colours for this reply in the inspector. A reply that nobody configures must look and behave as it does today.

The label's appearance is decided by two literals. OnMouseOver ends by assigning Color.blue to the Text it has just fetched, and OnMouseLeave ends by assigning Color.black. Nothing on the component feeds into either assignment, so the inspector offers no way to restyle the reply. Setting a different colour on the Text component itself would not help for long, since the first hover overwrites it with blue and the first exit with black.

The missing press feedback has a related cause. OnMouseDown stores 4 in WalkieTalkieConversationChoice and starts the conversation step, but leaves the label alone. Simply assigning a colour there would not be enough, because OnMouseOver runs every frame while the pointer is on the collider and would paint the hover colour back almost at once. Whatever marks the press has to be something OnMouseOver can consult, so I want a small private boolean that is true while the button is held, with OnMouseOver picking between the pressed and hover colours.

For the options themselves I prefer three public Color fields with tooltips, which is the ordinary Unity way to expose a per-object setting and needs no new import. Their initial values are blue for hover, blue for pressed and black for leaving. Making pressed default to blue is deliberate: a more striking default would alter every scene that already uses this script. Components saved before the fields exist take the initialisers, so they carry on with blue and black.

Taking an unconfigured reply first, hovering gives blue, pressing keeps blue and leaving gives black, under both the present code and the new code. Now suppose a designer picks yellow for hover, red for pressed and white for leaving. Today there is nowhere to enter those values and the label goes blue, blue, black. With the fields in place it goes yellow on hover, red while the button is down, yellow again after release with the pointer still on the reply, and white once the pointer leaves.

The order inside OnMouseDown matters. ConversationWalkieTalkieGeneric probably moves the conversation on, and it may well hide this reply while doing so. An object that is deactivated cannot be relied on to receive its mouse-up, so the boolean could stay true and the reply would reappear looking pressed. I therefore set it before the call and clear it in OnDisable as well as in OnMouseUp. If the call disables the component, the clearing comes last and wins; setting the boolean after the call would undo it.

OnDisable should only touch the boolean. Restoring the label's colour there would mean calling GameObject.Find for areaContainer, and OnDisable also runs during scene teardown, when that object may already be gone and the lookup would fail. Clearing a field is safe at any time. The choice value and the moment it is sent also stay put: the reply is still chosen on press, not on release.

Dragging is the other case to think through. If the pointer slides off with the button held, OnMouseLeave applies the leaving colour, which is right because the pointer is no longer there. Sliding back on while still holding shows the pressed colour again. Unity sends OnMouseUp to the object that received the press even when the release happens elsewhere, so a later hover shows the plain hover colour. One limit remains: the leaving colour is applied only when the pointer leaves, so before the first hover the label shows whatever its Text component holds, just as now. The tooltip wording should reflect that.

The header comment promises blue and black and says each event does the name lookups, which stops being accurate, so it needs rewording. A play-mode test should pin the default blue and black, the three distinct colours through hover, press, release and leave, the choice still being 4 after a press, and a reply disabled mid-press coming back with its hover colour.

@@ -1,8 +1,10 @@
 /*
- * Makes the fourth walkie-talkie reply label behave as a hover-highlighted button: blue while the
- * pointer is over this object's collider, black when it leaves. A click sets
+ * Makes the fourth walkie-talkie reply label behave as a hover-highlighted button: hoverColor while
+ * the pointer is over this object's collider, pressedColor while the mouse button is also held down,
+ * normalColor when the pointer leaves. All three can be set in the inspector. A click sets
  * WalkieTalkieConversationChoice on GlobalVariables to 4, then calls
- * ConversationWalkieTalkieGeneric. Each event looks up "areaContainer" and "Conversations" by name
+ * ConversationWalkieTalkieGeneric. The hover, leave and press events look up "areaContainer", and
+ * the press event also looks up "Conversations", by name
  * again. Both must be active, because GameObject.Find returns null otherwise and the following
  * GetComponent call throws.
  */
@@ -11,6 +13,18 @@
 
 public class BtnWalkieTalkieReply4Script : MonoBehaviour
 {
+    [Tooltip("Label colour while the pointer is over the reply.")]
+    public Color hoverColor = Color.blue;
+
+    [Tooltip("Label colour while the mouse button is held down on the reply.")]
+    public Color pressedColor = Color.blue;
+
+    [Tooltip("Label colour once the pointer leaves the reply.")]
+    public Color normalColor = Color.black;
+
+    // True from the press on this reply until the button is released or the reply is disabled.
+    private bool isPressed = false;
+
     /// <summary>
     /// Runs each frame while the pointer stays over the collider, so the colour is reassigned
     /// continually rather than once.
@@ -26,7 +40,7 @@
         GameObject convWalkieTalkie4 = getObjectScript.GetObjectConversation("areaConversationWalkieTalkie", "convWalkieTalkie4");
         Text convWalkieTalkie4ObjText = convWalkieTalkie4.GetComponent<Text>();
 
-        convWalkieTalkie4ObjText.color = Color.blue;
+        convWalkieTalkie4ObjText.color = isPressed ? pressedColor : hoverColor;
     }
 
     public void OnMouseDown()
@@ -44,8 +58,27 @@
         // WalkieTalkieConversationChoice if it reads it.
         varGlobal.WalkieTalkieConversationChoice = 4;
 
+        // Also set before the call: if the call disables this reply, OnDisable must clear it last.
+        isPressed = true;
+
         conversationWalkieTalkieMain.ConversationWalkieTalkieGeneric();
 
+    }
+
+    /// <summary>
+    /// Unity raises this on the pressed object even if the pointer has left it before the release.
+    /// </summary>
+    private void OnMouseUp()
+    {
+        isPressed = false;
+    }
+
+    /// <summary>
+    /// A reply hidden while pressed may never get OnMouseUp, so the press is forgotten here too.
+    /// </summary>
+    private void OnDisable()
+    {
+        isPressed = false;
     }
 
     /// <summary>
@@ -67,6 +100,6 @@
         GameObject convWalkieTalkie4 = getObjectScript.GetObjectConversation("areaConversationWalkieTalkie", "convWalkieTalkie4");
         Text convWalkieTalkie4ObjText = convWalkieTalkie4.GetComponent<Text>();
 
-        convWalkieTalkie4ObjText.color = Color.black;
+        convWalkieTalkie4ObjText.color = normalColor;
     }
 }
